The item list of a GL design can only be narrowed by a condition on the item table's own columns. The item code and name shown with each row are looked up values, so a screen cannot simply ask for the items whose code or name contains what the user typed. Allow an optional search text for that, and keep existing calls returning what they return now.

GetDataList selects from cw_design_gl_item and fills ITEMCODE and ITEMNAME through subqueries on cw_item. The caller's condition is appended to the where clause of that same select, and SQL Server does not accept select aliases there. A condition such as ITEMNAME='Trucking' therefore probably fails as an unknown column, unless the table happens to have one of that name. ORDER BY may use the alias, which is why the sorting works. Today a caller has to know how the code and name are looked up and write its own subquery on cw_item, or fetch everything and filter afterwards.

I add a three-argument GetDataList that takes an itemKeyword, and the two-argument form passes null to it, so existing calls keep compiling and get the same rows. The search belongs in the query, beside the lookup that already defines what an item's code and name are. An exists test on cw_item with the same GID link expresses it without touching the column list. I prefer that to wrapping the whole select in a derived table: the wrapper would let conditions use the aliases, but it would break any condition on a column that the select does not return.

For the match I use CHARINDEX rather than LIKE, so a percent sign or underscore in the search text is an ordinary character. The text travels as a command parameter, which means SetData2 has to receive a prepared command instead of a StringBuilder. It is private, and its row mapping needs no change. GetDataList creates the database object and the command, adds the parameter only when there is a keyword, and disposes the command once the rows are read.

The caller's condition needs parentheses now. With OPTYPE='1' or OPTYPE='2' the present where clause reads 1=1 and OPTYPE='1' or OPTYPE='2', which is harmless on its own. With a further and behind it, the keyword would bind only to the second half, and every row of type 1 would slip through. In parentheses the condition selects the same rows as before when no keyword is given, and both halves are narrowed when one is. The header comment speaks of a plain and, so it has to follow.

Take a design with the items A01 Ocean Freight, B02 Trucking and C03 Freight Rebate. The present query returns all three for a condition on their LINKGID. With the keyword Freight the new one returns A01 and C03, still ordered by code; with B0 it returns only B02. Null or an empty string returns all three. An item whose ITEMGID finds nothing in cw_item still appears without a keyword but never matches one. Whether freight in lower case matches depends on the database collation. A test should pin down these cases, the or condition combined with a keyword, and a keyword containing a percent sign.

@@ -4,8 +4,9 @@
  * item's code and name from cw_item. SetData2 maps these rows, and they come back ordered by item
  * code. GetData returns one cw_design_gl row with the modifier's display name added, mapped by
  * SetData, or an empty MsCwDesignGl when nothing matches. Both queries start from where 1=1 and
- * append the optional caller condition after a plain and, so the condition must be a complete SQL
- * predicate over that table's columns.
+ * append the optional caller condition after an and, so the condition must be a complete SQL
+ * predicate over that table's columns. GetDataList puts it in parentheses, because an optional
+ * keyword on the item's code or name can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         public static List<MsCwDesignGlItem> GetDataList(string strCondition, string companyid)
         {
+            return GetDataList(strCondition, companyid, null);
+        }
+
+        /// <summary>
+        /// Returns the item rows matching the condition. A non-empty itemKeyword keeps only rows
+        /// whose item code or item name in cw_item contains that text, taken literally.
+        /// </summary>
+        public static List<MsCwDesignGlItem> GetDataList(string strCondition, string companyid, string itemKeyword)
+        {
             
             StringBuilder strSql = new StringBuilder(); 
             // Each lookup uses top 1, so it yields at most one value, or NULL when no user or item
@@ -30,13 +40,28 @@
             strSql.Append(@"SELECT [GID],[LINKGID],[ITEMGID],[OPTYPE],[MODIFIEDUSER],[MODIFIEDTIME],[MODIFIEDUSERNAME]=(select top 1 SHOWNAME from [user] where gid=[cw_design_gl_item].MODIFIEDUSER),[ITEMCODE]=(SELECT top 1 ITEMCODE from cw_item where GID=[cw_design_gl_item].[ITEMGID]),[ITEMNAME]=(SELECT top 1 ITEMNAME from cw_item where GID=[cw_design_gl_item].[ITEMGID]) FROM [cw_design_gl_item] where 1=1"); 
             if (!string.IsNullOrEmpty(strCondition))
             {
-                strSql.Append(" and " + strCondition);
+                strSql.Append(" and (" + strCondition + ")");
+            }
+            // The aliases ITEMCODE and ITEMNAME cannot be used in the where clause, so the keyword
+            // is tested against cw_item itself.
+            bool hasKeyword = !string.IsNullOrEmpty(itemKeyword);
+            if (hasKeyword)
+            {
+                strSql.Append(" and exists (SELECT 1 from cw_item where GID=[cw_design_gl_item].[ITEMGID] and (CHARINDEX(@itemKeyword,ITEMCODE)>0 or CHARINDEX(@itemKeyword,ITEMNAME)>0))");
             }
             // ITEMCODE here is the alias computed above, which SQL Server accepts in ORDER BY.
             // Items whose code lookup finds nothing come out NULL and sort first.
             strSql.Append(" ORDER BY [ITEMCODE]");
 
-            return SetData2(strSql);
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
+            {
+                if (hasKeyword)
+                {
+                    db.AddInParameter(cmd, "@itemKeyword", DbType.String, itemKeyword);
+                }
+                return SetData2(db, cmd);
+            }
         } 
 
         /// <summary>
@@ -44,11 +69,10 @@
         /// string for DBNull, so a missing user or item gives an empty MODIFIEDUSERNAME, ITEMCODE
         /// or ITEMNAME.
         /// </summary>
-        private static List<MsCwDesignGlItem> SetData2(StringBuilder strSql)
+        private static List<MsCwDesignGlItem> SetData2(Database db, DbCommand cmd)
         {
             List<MsCwDesignGlItem> lists = new List<MsCwDesignGlItem>();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader odr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            using (IDataReader odr = db.ExecuteReader(cmd))
             {
                 while (odr.Read())
                 {
